When no dashboard address is found, the view model always opens the external learn-more page before going back. Callers need a way to opt out of that launch while still going back, so users are not sent out of the app unexpectedly. Default behaviour must stay as it is.

When Initialize ends without success, it logs that the address is empty, launches the learn-more page if the service and the launcher are both present, and then calls GoBack. The only thing that decides whether the launch happens is whether those two objects exist. A caller that wants a quiet return to the previous page can only get one by withholding a dependency, which is a poor way to express a preference.

I want a public boolean on the view model, true by default, that joins the condition guarding the launch. A parameter on Initialize would also work, but it would change the signature of a method that callers already await. A settable property leaves that call alone. Another entry in the dictionary would turn a plain yes or no into text that has to be parsed. GoBack stays outside the condition, because a page without an address has nothing to show whether or not the external page opens.

Take a claimed printer whose dashboard call returns an empty string, with both dependencies present. Today that launches the learn-more page and goes back. With the option left at true, the same two steps happen in the same order. With it set to false, the launch is skipped and only the back navigation remains. If the dashboard call returns a usable address, success is true and the option is never read. The option is read only after the lookups, so setting it before awaiting Initialize is the safe rule, and its comment should say so.

The file header and the summary on Initialize both describe the launch as a fixed part of the fallback, so they need rewording. A test should pin down that the default still launches once and goes back, that false launches nothing yet still goes back, and that true with no launcher still goes back without failing.

@@ -1,6 +1,7 @@
 /*
  * View model that finds the web dashboard address for the selected printer, exposes it through
- * NavigateUri, and falls back to opening an external page and going back when no address is found.
+ * NavigateUri, and falls back to going back when no address is found, by default after opening an
+ * external page.
  * The caller must first construct it, then call SetAdditionalParameters with a dictionary holding
  * a non-empty "Uri", and only then await Initialize. Initialize raises WaitingForData while it
  * works and asks CheckIfPrinterIsClaimedByUser whether the signed-in user owns the printer. Only
@@ -104,9 +105,17 @@
         }
 
         /// <summary>
+        /// Whether a failed lookup opens the external learn-more page before going back. It
+        /// defaults to true; set it before awaiting Initialize, because the fallback reads it once
+        /// the lookups are done. Going back happens either way.
+        /// </summary>
+        public bool LaunchLearnMoreOnFailure { get; set; } = true;
+
+        /// <summary>
         /// Success needs three things: the printer is claimed, an access code exists, and the
         /// dashboard call returns a non-empty string. For example, a claimed printer whose
-        /// dashboard call returns "" still leads to the learn-more launch and a back navigation.
+        /// dashboard call returns "" still leads to a back navigation, preceded by the learn-more
+        /// launch when LaunchLearnMoreOnFailure is true.
         /// </summary>
         public async Task Initialize()
         {
@@ -137,7 +146,7 @@
             if (!success)
             {
                 _logHelper?.LogInfo(LogLevel.MethodEntryExit, nameof(HpInstantInkDashboardVm) + "::Initialize NavigateUri is empty");
-                if (_hpcInstantInk != null && _launcher != null)
+                if (LaunchLearnMoreOnFailure && _hpcInstantInk != null && _launcher != null)
                 {
                     _launcher.Launch(_hpcInstantInk.GetLearnMoreUri(_baseInstantInkUri, false, true));
                 }
